The season table records which side stages are opened along with each season, but only in that direction. Code that holds a side stage id and needs the season that opens it has to walk the seasons and search their side stages itself. The season parser should answer this directly with a season id, ignore hidden seasons, and give no result when nothing matches. The existing season list must stay the same.

The ss_list column is read while a ThiefSeasonData is being built: the string is taken if the column is present, split on ':' and passed to the constructor as openSideStageIds. The relation therefore runs only from season to side stages. For a row with sce_season_id "3" and ss_list "101:102", the present lines produce the array "101", "102" inside that season's object, and a caller who starts from "102" has to build all the season objects and search them to get back to "3". That is the gap: the table holds the answer, but the parser does not offer it.

I want the reverse lookup to live in the parser, since it owns the column name and the separator. Other code already reaches the parser through the SceSeason property of the string manager, so a public method here is available to it with no further wiring. Searching the result of getList would also work, but it would create an object per season just to read two columns, and it would depend on how ThiefSeasonData exposes its side stages, which I would have to check. Reading the rows directly avoids both. To keep a single definition of the ss_list format, I move the splitting into a small private helper that the list building uses too. It keeps the same null rule: an absent column, or a null value, gives null and not an empty array.

Matching has to be on whole ids. A plain substring test on "101:102" would accept "10", whereas looking for the element in the split array gives "3" for "102" and null for "10". An empty id needs care as well, because splitting an empty string yields one empty element, so an empty ss_list would appear to open a stage called "". The new method returns null for a null or empty id before it looks at any row.

Only rows whose view column is "Y" count, so a hidden season is never returned. The season list probably applies the same filter, and the two should agree. Nothing in the table format stops two seasons from naming the same side stage, and dictionary order is a poor tie-breaker, so I take the lowest season id by string CompareTo. With seasons "9" and "10" both listing "102", the answer is "10", because string order puts it first. That looks odd numerically, but it should match the order of the season list, and a second ordering inside one class would be worse.

A test should pin down a match on the first and on a later element, the "10" against "101:102" case, a hidden row, a row without ss_list, an empty id against an empty column, and the tie between "9" and "10". It should also confirm that getList still hands over the same array, or null when the column is absent, since that path now goes through the helper.

@@ -73,10 +73,7 @@
                     // シーズン開放に必要なgがあれば取得
                     string price = dic.ContainsKey(kPRICE) ? dic[kPRICE] : null;
                     // シーズン開放時に一緒に開放されるサイドステージリスト
-                    string openSideStageList = dic.ContainsKey(kOPEN_SIDE_STAGE_LIST) ? dic[kOPEN_SIDE_STAGE_LIST] : null;
-                    // For example, "101:102" becomes ["101","102"]; an absent column gives null,
-                    // not an empty array.
-                    string[] openSideStageIds = openSideStageList != null ? openSideStageList.Split(':') : null;
+                    string[] openSideStageIds = splitOpenSideStageList (dic);
                     ThiefSeasonData data = new ThiefSeasonData (
                         sceSeasonId, 
                         seasonTitle, 
@@ -96,6 +93,38 @@
         });
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the id of the visible season that opens the given side stage, or null if there is
+    /// none. If several seasons list it, the lowest id in string order wins, as in getList.
+    /// </summary>
+    public string getSeasonIdByOpenSideStage (string sideStageId)
+    {
+        string seasonId = null;
+
+        // An empty ss_list splits into one empty id, so an empty argument must not be searched.
+        if (_dualDic != null && !string.IsNullOrEmpty (sideStageId)) {
+            foreach (Dictionary < string, string > dic in _dualDic.Values) {
+                string[] openSideStageIds = splitOpenSideStageList (dic);
+                if (!dic [kVIEW].Equals ("Y") || openSideStageIds == null) {
+                    continue;
+                }
+                string rowSeasonId = dic [kSCE_SEASON_ID];
+                if (Array.IndexOf (openSideStageIds, sideStageId) >= 0
+                    && (seasonId == null || rowSeasonId.CompareTo (seasonId) < 0)) {
+                    seasonId = rowSeasonId;
+                }
+            }
+        }
+        return seasonId;
+    }
+
+    // For example, "101:102" becomes ["101","102"]; an absent column gives null, not an empty array.
+    private static string[] splitOpenSideStageList (Dictionary < string, string > dic)
+    {
+        string openSideStageList = dic.ContainsKey(kOPEN_SIDE_STAGE_LIST) ? dic[kOPEN_SIDE_STAGE_LIST] : null;
+        return openSideStageList != null ? openSideStageList.Split(':') : null;
     }
 
     public List<ThiefSeasonData> getThiefSeasonList(JSONObject jso, Dictionary < string, List < ThiefSideMasterData > > seasonSideStatusDic)
